Map loading has no fallback when the tile download fails. The map goes blank, and the saved map is overwritten with whatever the map widget holds at that moment. An error reply whose body happens to say "success" is also accepted as a tile. Loading should retry a short transient failure a few times. Only a real map image should replace the saved map. When every try fails, the last good map should be shown, but only if it was taken near the current position. The time-out popup should still appear in that case.

Today LoadMap resets the error popup flag and calls SetMapTransparent. It then picks the style, waits for the key, sets noError to true and runs GetMapTileTexture exactly once. After that it calls SavePreviousMap on mapTileNear with "MapMerge" no matter what happened. Only then does it check noError for the popup. So a failed download still saves. The texture saved is whatever mapTileNear holds at that point, which is probably the transparent placeholder from SetMapTransparent, or a texture left over from earlier. Because the save happens before anything looks at noError, a single dropped request replaces the last good map on disk.

The second weakness is in GetMapTileTexture itself. When wwwTexture.error is set but the body parses as JSON with status "success", the code falls through and assigns wwwTexture.texture. A JSON body is not a PNG. The texture Unity hands back for such a body is probably a small placeholder image and not a map. noError stays true, so LoadMap then treats that placeholder as a good tile and saves it. The request always asks for 600 by 800 pixels. That gives a simple, grounded test: a real tile has exactly the requested size, and anything else is a failed download. I move the two numbers into constants so the URL and the check cannot drift apart.

Third, nothing in this class ever reads the saved file back. The PNG written under persistentDataPath is useful exactly when the network is down. That is also the moment the screen stays transparent. So the feature is: retry, save only a confirmed tile, and on final failure show the saved tile instead of the blank map.

A saved tile is only meaningful near the place it was taken. If the player has moved across town, showing the old tile as the current map would mislead more than a blank one does. The saved PNG carries no position, so I record the position in a small text file next to it. The file has the same name plus ".loc" and holds "lat,lon" in invariant culture, the same way the file already formats coordinates for the URLs. The fallback accepts the saved tile only when both latitude and longitude differ from CurrentLoc by at most 0.005 degrees. That is a deliberately tight bound meant to keep the restored image overlapping where the player actually is. It is a tunable constant and not something derived from the map scale. The PNG file name itself stays "MapMerge", now held in a constant, so existing saved data keeps its place.

The position I record must be the one the tile was actually requested for. GetMapTileTexture used to read CurrentLoc inline while building the URL. If I read CurrentLoc again at save time, a position update during the download would pair the tile with the wrong coordinates. So I read X and Y once into locals, build the URL from them, and copy them into lastTileLat and lastTileLon only after the tile passes the size check. A flag, hasTileLocation, records whether any accepted tile has happened yet. CurrentLoc.X is already passed to IELoadAddress as a float, so reading it into a float local is safe. The URL text for the same values does not change.

For retries, LoadMap loops up to three times. Before each try it sets noError to true, since GetMapTileTexture only ever clears it. It breaks out on success, logs the attempt number on failure, and waits one second between tries but not after the last one. When the loop ends, noError reflects the last try, so the popup condition after CheckMapLoadComplete reads exactly as before. On success SavePreviousMap runs as it did. On failure LoadSavedMap runs instead and the saved file is left alone. The popup still shows on failure even when an old map is restored, because the player should know the map is not fresh.

I considered making GetMapTileTexture retry internally instead. It is public and sets noError itself, and keeping it a single attempt leaves its contract simple. LoadMap already owns the decision of what to do with noError, so the loop belongs there. The empty-key case is already caught at the top of LoadMap before any try. With no key, the retries never start.

Writing is tightened too, because the fallback is only as good as the file on disk. A shared WriteMapFile writes the bytes to a ".tmp" file next to the target, deletes the old file and moves the new one into place. An interrupted write then leaves the old PNG, the new one or no file at all, never half a file. It catches IOException and UnauthorizedAccessException and logs them. Before, such an exception escaped from the LoadMap coroutine and stopped it, so CheckMapLoadComplete and the popup never ran. Now LoadMap continues past a failed save. WriteMapFile returns whether it succeeded. SavePreviousMap writes the location file only after a successful PNG write, so a failed write keeps the old PNG paired with its old position. If no accepted tile exists yet, the stale location file is deleted rather than rewritten. A map saved without a known position is then never offered as a fallback. MergeMap uses the same writer; its save rule and file name argument are otherwise unchanged.

SavePreviousMap also cast mainTexture straight to Texture2D. A null texture failed on EncodeToPNG, and any other texture type threw on the cast. Since it now runs only after a confirmed download, this is unlikely to happen. Still, I switch to an "as" cast with a warning and an early return, so nothing can stop LoadMap at this point either.

LoadSavedMap checks that both files exist and parses the location with TryParse in invariant culture, requiring exactly two parts. It applies the distance bound and reads the bytes. It then loads them into a fresh Texture2D with LoadImage. It rejects the image if loading fails or the size is not 600 by 800, and destroys the rejected texture. The size check also means a 1800 by 1600 merged image that MergeMap might have written under the same name is never shown as a single tile. Only then does it assign the texture to mapTileNear, replacing the transparent placeholder.

Two examples. First, suppose the server answers with an error and a JSON body saying "success". Today that placeholder texture ends up on mapTileNear, noError stays true, no popup appears, and the placeholder overwrites the saved map. Under the new lines the size check fails and noError becomes false. After three tries and two one-second pauses, the saved tile is kept and the popup shows. Second, suppose a tile was saved at 35.680, 139.760 and the network is down at 35.683, 139.762. The differences are 0.003 and 0.002, both within 0.005, so the saved tile appears. At 35.690 the latitude differs by 0.010 and the map stays transparent, as it does today.

There are some edge cases. Maps saved before this change have no location file, so they are never restored until one successful load writes a fresh pair. That is deliberate. In fever time nothing is saved, as before. A fever-time failure can restore the saved normal-style tile, which still beats a blank screen. Retries add a couple of seconds on a hard failure. MapSceneController probably applies its own load timeout elsewhere, which still has to be checked against this.

A test should pin down several cases. A wrong-size or non-image reply must clear noError and leave the saved PNG and location file untouched. A successful load must write both files with the requested coordinates. A failure must restore the saved tile only within the bound. A missing or malformed location file must leave the map transparent. And the popup must appear exactly once after the final failed try.

@@ -4,7 +4,9 @@
  * waits for location services, or picks a random point in debug mode. IELoadAddress then fetches
  * the address, splits it into city and detail, and reports both to MapSceneController. GetMap
  * resets the shared error flags, picks a map style, waits for the access key to finish loading,
- * downloads the tile and saves it to disk. The static flags hasShownErrorPopup and noError on
+ * and asks for the tile a few times before giving up. Only a tile that really arrived is saved to
+ * disk; after a failure the last saved tile is shown instead when it was taken near the current
+ * position. The static flags hasShownErrorPopup and noError on
  * MapSceneController are shared by these coroutines so that repeated failures do not each raise a
  * time-out popup.
  */
@@ -29,6 +31,30 @@
 	public const string map_texture_link = "http://api-map.mapfan.com/v1/mapimage?key={0}&size={1},{2}&lonlat={3}&scale={4}&format={5}&mapstyle={6}&logo={7}&lang={8}";
 
 	/// <summary>
+	/// File under persistentDataPath that holds the last map tile saved outside fever time.
+	/// </summary>
+	private const string saved_map_file = "MapMerge";
+	/// <summary>
+	/// Suffix of the small text file beside a saved map that records the lat,lon it was taken at.
+	/// </summary>
+	private const string saved_map_location_suffix = ".loc";
+	/// <summary>
+	/// Size in pixels requested for one map tile; a download of any other size counts as failed.
+	/// </summary>
+	private const int map_tile_width = 600;
+	private const int map_tile_height = 800;
+	/// <summary>
+	/// How many times LoadMap asks for the tile before giving up, and the pause between tries.
+	/// </summary>
+	private const int map_load_attempts = 3;
+	private const float map_retry_delay = 1.0f;
+	/// <summary>
+	/// Largest latitude or longitude difference, in degrees, between the current position and the
+	/// position a saved map was taken at for that map to be shown after a failed load.
+	/// </summary>
+	private const float saved_map_max_offset = 0.005f;
+
+	/// <summary>
 	/// Label that receives the city part of the resolved address; GetLocation sets it, and later
 	/// address loads reuse it.
 	/// </summary>
@@ -44,6 +70,13 @@
 	/// </summary>
 	private Texture2D transparent = null;
 	private Color[] transColor = null;
+	/// <summary>
+	/// Position of the last tile GetMapTileTexture accepted; SavePreviousMap writes it beside the
+	/// saved map so a later fallback can tell where that map was taken.
+	/// </summary>
+	private float lastTileLat = 0f;
+	private float lastTileLon = 0f;
+	private bool hasTileLocation = false;
 
     public void GetLocation(UILabel lblCityName, bool checkByDebug = false)
 	{
@@ -332,11 +365,33 @@
 		{
 			yield return 0;
 		}
-		// GetMapTileTexture clears noError on failure; the flag is read after the tile has been
-		// loaded and saved.
-		MapSceneController.noError = true;
-		yield return StartCoroutine(GetMapTileTexture(MapSceneController.Instance.mapTileNear));
-        SavePreviousMap(MapSceneController.Instance.mapTileNear, "MapMerge");
+		// Transient failures are retried a few times. GetMapTileTexture only ever clears noError,
+		// so the flag is set again before each try and afterwards holds the last try's result.
+		for (int attempt = 1; attempt <= map_load_attempts; attempt++)
+		{
+			MapSceneController.noError = true;
+			yield return StartCoroutine(GetMapTileTexture(MapSceneController.Instance.mapTileNear));
+			if (MapSceneController.noError)
+			{
+				break;
+			}
+			Debug.LogWarning("Map tile load failed, attempt " + attempt + " of " + map_load_attempts);
+			if (attempt < map_load_attempts)
+			{
+				yield return new WaitForSeconds(map_retry_delay);
+			}
+		}
+		if (MapSceneController.noError)
+		{
+			// Only a tile that really arrived replaces the saved map.
+			SavePreviousMap(MapSceneController.Instance.mapTileNear, saved_map_file);
+		}
+		else
+		{
+			// The saved map stays untouched and is shown in place of the transparent map when it
+			// was taken close enough to the current position.
+			LoadSavedMap(MapSceneController.Instance.mapTileNear, saved_map_file);
+		}
 		MapSceneController.Instance.CheckMapLoadComplete();
 		if (!MapSceneController.noError && !MapSceneController.hasShownErrorPopup)
 		{
@@ -347,8 +402,9 @@
 
 	/// <summary>
 	/// Requests a 600x800 PNG at scale 17 centred on CurrentLoc, with Y as longitude and X as
-	/// latitude, and assigns it to texture. Failures set MapSceneController.noError to false
-	/// instead of throwing.
+	/// latitude, and assigns it to texture when the image has exactly that size, remembering the
+	/// position it was taken at. Failures set MapSceneController.noError to false instead of
+	/// throwing.
 	/// </summary>
 	public IEnumerator GetMapTileTexture (UITexture texture)
 	{
@@ -358,7 +414,10 @@
 			MapSceneController.noError = false;
 			yield break;
 		}
-        string urlTexture = string.Format(map_texture_link, MapSceneController.Key, 600, 800, MapSceneController.Instance.CurrentLoc.Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + MapSceneController.Instance.CurrentLoc.X.ToString(System.Globalization.CultureInfo.InvariantCulture), 17, "image/png", MapSceneController.mapStyle, MapSceneController.brandLogo, "ja");
+		// The position is read once so that the tile and the location saved beside it agree.
+		float requestLat = MapSceneController.Instance.CurrentLoc.X;
+		float requestLon = MapSceneController.Instance.CurrentLoc.Y;
+        string urlTexture = string.Format(map_texture_link, MapSceneController.Key, map_tile_width, map_tile_height, requestLon.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + requestLat.ToString(System.Globalization.CultureInfo.InvariantCulture), 17, "image/png", MapSceneController.mapStyle, MapSceneController.brandLogo, "ja");
         urlTexture = System.Uri.EscapeUriString(urlTexture);
         Debug.Log("Load Map Fan: " + urlTexture.Replace(MapSceneController.Key, "***"));
         if (string.IsNullOrEmpty(urlTexture))
@@ -368,8 +427,8 @@
 		}
 		var wwwTexture = new WWW (urlTexture);
         yield return wwwTexture;
-        // An error whose body is JSON with status "success" still falls through and uses the
-        // downloaded texture; any other error result clears noError.
+        // An error whose body is JSON with status "success" still falls through to the size check
+        // below; any other error result clears noError.
         if (!string.IsNullOrEmpty(wwwTexture.error))
         {
 			if (!string.IsNullOrEmpty(wwwTexture.text)) {
@@ -388,8 +447,20 @@
 				yield break;
 			}
         }
+        Texture2D downloaded = wwwTexture.texture;
+        // A body that is not a PNG decodes to a small placeholder texture instead, so a tile of any
+        // size other than the one requested counts as a failed download.
+        if (downloaded == null || downloaded.width != map_tile_width || downloaded.height != map_tile_height)
+        {
+            Debug.LogError("ERROR:map tile has an unexpected size");
+            MapSceneController.noError = false;
+            yield break;
+        }
+        lastTileLat = requestLat;
+        lastTileLon = requestLon;
+        hasTileLocation = true;
         if (texture != null) {
-            texture.mainTexture = wwwTexture.texture;
+            texture.mainTexture = downloaded;
         }
 	}
 
@@ -435,13 +506,13 @@
         if (!SelfMoveLogic.IsFeverNow ())
         {
 			byte[] png = merge.EncodeToPNG();
-			File.WriteAllBytes(Application.persistentDataPath + "/" + fileName, png);
+			WriteMapFile(fileName, png);
 		}
     }
 		
 	/// <summary>
-	/// Applies MergeMap's save rule to the texture already on target; LoadMap uses it to store the
-	/// near tile as "MapMerge".
+	/// Applies MergeMap's save rule to the texture already on target and records where that tile
+	/// was taken; LoadMap uses it to store the near tile as "MapMerge" after a successful download.
 	/// </summary>
 	private void SavePreviousMap(UITexture target, string fileName)
 
@@ -449,11 +520,150 @@
 		if (target == null || string.IsNullOrEmpty (fileName)) {
 			return;
 		}
+		Texture2D tile = target.mainTexture as Texture2D;
+		if (tile == null) {
+			Debug.LogWarning("No map texture to save as " + fileName);
+			return;
+		}
         if (!SelfMoveLogic.IsFeverNow ())
         {
-			byte[] png = ((Texture2D)target.mainTexture).EncodeToPNG();
-			File.WriteAllBytes(Application.persistentDataPath + "/" + fileName, png);
-		}
+			// The location is only written once the image is safely on disk, so a failed write
+			// keeps the old image paired with its old position.
+			if (WriteMapFile(fileName, tile.EncodeToPNG())) {
+				WriteMapLocation(fileName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the PNG next to its target first and then moves it into place, so an interrupted
+	/// write never leaves a half-written saved map. Returns whether the file was saved.
+	/// </summary>
+	private bool WriteMapFile(string fileName, byte[] png)
+	{
+		string path = Application.persistentDataPath + "/" + fileName;
+		string tempPath = path + ".tmp";
+		try
+		{
+			File.WriteAllBytes(tempPath, png);
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
+			return true;
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("Could not save map " + fileName + ": " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("Could not save map " + fileName + ": " + e.Message);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records the position of the last accepted tile beside the saved map as "lat,lon", or removes
+	/// a stale record when no tile position is known.
+	/// </summary>
+	private void WriteMapLocation(string fileName)
+	{
+		string locationPath = Application.persistentDataPath + "/" + fileName + saved_map_location_suffix;
+		try
+		{
+			if (!hasTileLocation)
+			{
+				// Without a known position the saved map must never be offered as a fallback.
+				if (File.Exists(locationPath))
+				{
+					File.Delete(locationPath);
+				}
+				return;
+			}
+			File.WriteAllText(locationPath, lastTileLat.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + lastTileLon.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("Could not save map location " + fileName + ": " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("Could not save map location " + fileName + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Reads the "lat,lon" record written by WriteMapLocation. Returns false when it is unreadable.
+	/// </summary>
+	private bool ReadMapLocation(string locationPath, out float lat, out float lon)
+	{
+		lat = 0f;
+		lon = 0f;
+		string text;
+		try
+		{
+			text = File.ReadAllText(locationPath);
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("Could not read map location: " + e.Message);
+			return false;
+		}
+		var parts = text.Trim().Split(new char[] {','});
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+		return float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lat)
+			&& float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lon);
+	}
+
+	/// <summary>
+	/// Shows the map saved by SavePreviousMap on target when it exists, has the tile size and was
+	/// taken within saved_map_max_offset degrees of CurrentLoc in both latitude and longitude.
+	/// Returns whether the saved map is now shown.
+	/// </summary>
+	private bool LoadSavedMap(UITexture target, string fileName)
+	{
+		if (target == null || string.IsNullOrEmpty(fileName)) {
+			return false;
+		}
+		string path = Application.persistentDataPath + "/" + fileName;
+		string locationPath = path + saved_map_location_suffix;
+		if (!File.Exists(path) || !File.Exists(locationPath)) {
+			return false;
+		}
+		float savedLat;
+		float savedLon;
+		if (!ReadMapLocation(locationPath, out savedLat, out savedLon)) {
+			return false;
+		}
+		if (Mathf.Abs(savedLat - MapSceneController.Instance.CurrentLoc.X) > saved_map_max_offset
+			|| Mathf.Abs(savedLon - MapSceneController.Instance.CurrentLoc.Y) > saved_map_max_offset)
+		{
+			Debug.Log("Saved map is too far from the current location, not shown");
+			return false;
+		}
+		byte[] png;
+		try
+		{
+			png = File.ReadAllBytes(path);
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("Could not read saved map: " + e.Message);
+			return false;
+		}
+		Texture2D saved = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+		if (!saved.LoadImage(png) || saved.width != map_tile_width || saved.height != map_tile_height)
+		{
+			Destroy(saved);
+			return false;
+		}
+		target.mainTexture = saved;
+		return true;
 	}
     #endregion
 }
